Two filter entries that have not been given their full key yet are treated as the same entry. If RefId, Name or EntityType is null on both and the other parts match, Equals returns true, even when the e-mail address or sync flags differ. Putting several unfinished entries in a set, or calling Distinct on them, then silently keeps only one. An entry with any key part still null should equal only itself, while entries with all three parts set should compare exactly as they do today. Sets of unfinished entries should also hash sensibly.

Equality on FilteredEntity stands for the identity of a stored row. The mapping builds its CompositeId from RefId, Name and EntityType, and Equals compares the same three strings. That works once all three are known. It goes wrong before that, because Equals uses the string == operator, and null == null is true. The comment above the comparison even states that two null key parts count as equal.

That rule confuses "unknown on both sides" with "the same". The columns of a primary key hold no nulls, so an object with a null part does not name any row yet. Two such objects may well turn into two different rows once their keys are filled in, so nothing supports calling them equal. Being the same reference is the only solid evidence, and the ReferenceEquals test at the top of Equals already covers that.

Take two fresh entries with all key parts null, one with EmailAddress "a" and the other with "b". At present all three comparisons are null against null, so Equals gives true. GetHashCode concatenates the nulls to an empty string for both, so the hashes agree as well, and a HashSet given both ends up with one item. The second address is dropped without any error. With the new lines Equals finds the key of the current instance incomplete and returns false, so the set holds two.

A partly filled key shows the same thing. Two instances with RefId "42", Name null and EntityType "Contact" are equal now and stop being equal. If both have Name "Sales", the key is complete, the three comparisons run as before and the result is still true. With Name "Sales" on one and null on the other they are unequal today and remain so, whichever side the call is made on.

I only need to test one side for completeness. If the current instance has three non-null parts and the other has a null somewhere, the == for that part already fails. If the current instance is the incomplete one, the method returns before comparing. So the relation stays symmetric, and a second check on compareTo would add nothing. I put the test in a small private static helper because GetHashCode has to ask the same question, and the two methods must not drift apart on what counts as a finished key. A static method also adds no instance member to a class whose members are virtual, probably so that NHibernate can proxy them.

GetHashCode would remain legal if I left it alone, since equal objects would still share a hash. It would serve badly, though: every entirely blank entry hashes the empty string, so a set of them would fall into one bucket and compare each newcomer with all the others. Now that such entries are distinct, that pile-up would actually occur. For an incomplete key I therefore return the base hash, which goes by reference and matches the rule that the entry equals only itself. For a complete key the concatenation is untouched, including the harmless collision between "A" with "BC" and "AB" with "C".

One alternative is to compare the remaining properties, such as EmailAddress, when the key is incomplete. I reject it because two unfinished entries can agree on everything typed so far and still be meant as separate ones, and because equality would then rest on fields that have no part in the key. Throwing on an incomplete key is worse, since collections call these methods in places where a caller expects no exception. An empty string is a different matter: it is a real value a column can store, so I count it as set, and two entries that both have an empty Name can still be equal.

Callers can notice two things. Searching a list with a separately built instance that lacks a key part no longer finds a lookalike that lacks the same part; I think that match was never trustworthy, but any code that searches this way still has to be checked. The other is that the hash of an entry changes when its last missing part is filled in. Filling in a non-empty part generally changes the concatenated hash today as well, so keys should be completed before an entry goes into a hashed collection, as before.

Tests should pin down that two blank entries are unequal and both survive in a HashSet, that a blank entry equals itself and can be found again in the set, and that one null part in each of the three positions is enough to make lookalikes differ. They should also confirm that complete matching keys remain equal with equal hashes, and that empty strings count as values. The comment on the composite id needs to mention the completeness check too, because a fourth key column would now have to be added there as well as in the comparison.

@@ -2,8 +2,9 @@
  * Defines a filter entry identified by the three-part key RefId, Name and EntityType, and the
  * NHibernate mappings for it and for the FilterSetting data contract. Equals and GetHashCode both
  * work from that same key, which keeps them consistent with the composite id that NHibernate uses
- * to match loaded instances. Both mappings mark their date columns as database-generated, so those
- * values are read back and never written.
+ * to match loaded instances. An entry with a null key part does not name a row yet, so it equals
+ * only itself. Both mappings mark their date columns as database-generated, so those values are
+ * read back and never written.
  */
 using FluentNHibernate.Mapping;
 
@@ -22,6 +23,7 @@
 
         public override bool Equals(object obj)
         {
+            // For an entry with an incomplete key this is the only way to be equal.
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -29,7 +31,14 @@
             if (obj is FilteredEntity)
             {
                 var compareTo = obj as FilteredEntity;
-                // String == compares by value, and two null key parts count as equal.
+                // Two entries that miss the same key part may still become different rows, so a
+                // null part never counts as a match.
+                if (!HasCompleteKey(this))
+                {
+                    return false;
+                }
+                // String == compares by value. No part of this key is null here, so a null part in
+                // compareTo makes the comparison fail and needs no check of its own.
                 return RefId == compareTo.RefId && Name == compareTo.Name && EntityType == compareTo.EntityType;
             }
             return false;
@@ -37,10 +46,22 @@
 
         public override int GetHashCode()
         {
-            // Null parts concatenate as empty strings, so this never throws. RefId "A" with Name
-            // "BC" and RefId "AB" with Name "C" both give "ABC" plus the type, so they share a
-            // hash, and Equals still tells them apart.
+            // An entry with an incomplete key equals only itself, so it hashes by reference. Hashing
+            // its parts would put all blank entries of a set into the same bucket.
+            if (!HasCompleteKey(this))
+            {
+                return base.GetHashCode();
+            }
+            // RefId "A" with Name "BC" and RefId "AB" with Name "C" both give "ABC" plus the type,
+            // so they share a hash, and Equals still tells them apart.
             return (RefId + Name + EntityType).GetHashCode();
+        }
+
+        // Key columns hold no nulls, so an entry names a row only when all three parts are set. An
+        // empty string is a value like any other and counts as set.
+        private static bool HasCompleteKey(FilteredEntity entity)
+        {
+            return entity.RefId != null && entity.Name != null && entity.EntityType != null;
         }
     }
 
@@ -48,7 +69,8 @@
     {
         public FilteredEntityMap()
         {
-            // The three key columns here must stay the same as the fields compared in Equals.
+            // The three key columns here must stay the same as the fields compared in Equals,
+            // hashed in GetHashCode and checked in HasCompleteKey.
             CompositeId()
                 .KeyProperty(x => x.RefId).KeyProperty(x => x.Name)
                 .KeyProperty(x => x.EntityType);
